Several AMSDeb tests only compare the message text. These are the empty saveSimpledata call, the single-child calls, the first three child-statistics calls and all three group-children calls. If the server answered one of them with the right text but a non-failure status code, the tests would still pass. Every refusal these tests check should also require status 300, as the combined query and the complete saves already do.

The tests pin the handler's reports through the message field. Only some of them also check the status. getJdetzhcx, the complete saveSimpledata call and saveEtstjsj assert statusCode "300" next to the text. Every other refusal is a single Assert.Equal on (string)Call(...)["message"], and nothing looks at the status. That covers the empty saveSimpledata call, both getOneEtBasic and both getOneXsejtfs calls, getEtstjfortz, getEtstjcxfortz, getEtstjsjhz, getJtettjzl, jtSaveOneTzjc and jtSaveOneEttj. A refusal is only a refusal if the app can tell it from the code, so a handler that put the refusal text into a success answer would slip through. Take getOneXsejtfs with etid e1 and sjid s1. Today an answer of statusCode "200" with message Refused passes. With the change it fails on the status line.

I could add a helper that asserts both fields and route every call through it. But the file already has a settled pattern: hold the answer in a JObject r, assert "300" on r["statusCode"], then assert the message on r["message"]. Following it keeps the new checks the same shape as the ones the file trusts, and keeps the tests readable as a sequence of calls.

This reshapes the four tests where the message-only checks sit. In saveSimpledata the empty call now becomes the first assignment of r. So the complete call further down turns from a declaration into a reassignment, with its form left as it is. The single-child test gains its own r for its four calls. The child-statistics test declares r at its first call, getEtstjfortz, so the later saveEtstjsj line becomes a reassignment too. In the group test r takes each of the three answers in turn. The unit form is built exactly as before and still handed whole to jtSaveOneEttj, and jtSaveOneTzjc still gets Op alone.

No expected text changes. The empty saveSimpledata call still expects the five input messages followed by Refused. getOneEtBasic with only ywlb and data still expects "卡类型不能为空！" plus Refused. getEtstjfortz with only ets_where still expects its two statistics messages plus Refused. jtSaveOneTzjc with Op still expects the seven missing-input messages plus Refused. Each of these now must also come with statusCode "300". Take the empty saveSimpledata call: today only the message comparison runs, and afterwards the status must be "300" as well, the same as the complete call in that test already requires.

The existing comments stay true. The single-child comment still says the card type is the only missing input reported. The statistics comment still says getEtstjcxfortz goes straight to the operator check. The group comments still describe the seven missing inputs and the empty ettj table, so none of them need rewording. No check is dropped or loosened. Each test keeps every message assertion it had, and each call that lacked a status assertion gains one.

@@ -48,8 +48,10 @@
         [Fact]
         public void Simple_save_checks_the_operator_before_saving()
         {
-            Assert.Equal("单位身份为空；操作员身份不能为空;口令不能为空;业务类别不能为空！ 提交业务数据不能为空！" + Refused, (string)Call("saveSimpledata")["message"]);
-            JObject r = Call("saveSimpledata", With(("ywlb", "etstj_sdjs"), ("data", "set ets=3 where sjid='1'")));
+            JObject r = Call("saveSimpledata");
+            Assert.Equal("300", (string)r["statusCode"]);
+            Assert.Equal("单位身份为空；操作员身份不能为空;口令不能为空;业务类别不能为空！ 提交业务数据不能为空！" + Refused, (string)r["message"]);
+            r = Call("saveSimpledata", With(("ywlb", "etstj_sdjs"), ("data", "set ets=3 where sjid='1'")));
             Assert.Equal("300", (string)r["statusCode"]);
             Assert.Equal(Refused, (string)r["message"]);
         }
@@ -59,10 +61,18 @@
         {
             // Given ywlb and data but no card type, the card type is the only missing input that
             // is reported.
-            Assert.Equal("卡类型不能为空！" + Refused, (string)Call("getOneEtBasic", With(("ywlb", "x"), ("data", "x")))["message"]);
-            Assert.Equal("指定的数据不能为空" + Refused, (string)Call("getOneXsejtfs", With(("etid", "e1")))["message"]);
-            Assert.Equal(Refused, (string)Call("getOneEtBasic", With(("ywlb", "x"), ("data", "x"), ("etid", "e1"), ("cardtypename", "mnk")))["message"]);
-            Assert.Equal(Refused, (string)Call("getOneXsejtfs", With(("etid", "e1"), ("sjid", "s1")))["message"]);
+            JObject r = Call("getOneEtBasic", With(("ywlb", "x"), ("data", "x")));
+            Assert.Equal("300", (string)r["statusCode"]);
+            Assert.Equal("卡类型不能为空！" + Refused, (string)r["message"]);
+            r = Call("getOneXsejtfs", With(("etid", "e1")));
+            Assert.Equal("300", (string)r["statusCode"]);
+            Assert.Equal("指定的数据不能为空" + Refused, (string)r["message"]);
+            r = Call("getOneEtBasic", With(("ywlb", "x"), ("data", "x"), ("etid", "e1"), ("cardtypename", "mnk")));
+            Assert.Equal("300", (string)r["statusCode"]);
+            Assert.Equal(Refused, (string)r["message"]);
+            r = Call("getOneXsejtfs", With(("etid", "e1"), ("sjid", "s1")));
+            Assert.Equal("300", (string)r["statusCode"]);
+            Assert.Equal(Refused, (string)r["message"]);
         }
 
         [Fact]
@@ -71,10 +81,16 @@
             // With only ets_where, getEtstjfortz still reports its statistics field and its
             // condition as missing, while getEtstjcxfortz on the same form goes straight to the
             // operator check.
-            Assert.Equal("儿童数统计字段不能为空！儿童数统计条件不能为空！" + Refused, (string)Call("getEtstjfortz", With(("ets_where", " and 1=1")))["message"]);
-            Assert.Equal(Refused, (string)Call("getEtstjcxfortz", With(("ets_where", " and 1=1")))["message"]);
-            Assert.Equal(Refused, (string)Call("getEtstjsjhz", With(("sql", "select "), ("sum1", "sum(ets)"), ("sum2", " as ets"), ("tjdl", "tzdw"), ("hzfs", "xian"), ("where", " and 1=1"), ("group", " group by dwdm.dqid")))["message"]);
-            JObject r = Call("saveEtstjsj", With(("data", "{\"bbsj\":{\"Data\":[{\"sjid\":\"b1\",\"dqid\":\"530100001\",\"yf\":\"2024-01\"}]}}")));
+            JObject r = Call("getEtstjfortz", With(("ets_where", " and 1=1")));
+            Assert.Equal("300", (string)r["statusCode"]);
+            Assert.Equal("儿童数统计字段不能为空！儿童数统计条件不能为空！" + Refused, (string)r["message"]);
+            r = Call("getEtstjcxfortz", With(("ets_where", " and 1=1")));
+            Assert.Equal("300", (string)r["statusCode"]);
+            Assert.Equal(Refused, (string)r["message"]);
+            r = Call("getEtstjsjhz", With(("sql", "select "), ("sum1", "sum(ets)"), ("sum2", " as ets"), ("tjdl", "tzdw"), ("hzfs", "xian"), ("where", " and 1=1"), ("group", " group by dwdm.dqid")));
+            Assert.Equal("300", (string)r["statusCode"]);
+            Assert.Equal(Refused, (string)r["message"]);
+            r = Call("saveEtstjsj", With(("data", "{\"bbsj\":{\"Data\":[{\"sjid\":\"b1\",\"dqid\":\"530100001\",\"yf\":\"2024-01\"}]}}")));
             Assert.Equal("300", (string)r["statusCode"]);
             Assert.Equal(Refused, (string)r["message"]);
         }
@@ -82,15 +98,21 @@
         [Fact]
         public void Group_children_list_add_child_and_physical_test()
         {
-            Assert.Equal(Refused, (string)Call("getJtettjzl", With(("cxlb", "jtet_rytj"), ("zjzd", "ettj.sjid"), ("fname", "ettj.sjid"), ("fidx", "ettj.tjrq"), ("lidx", "desc")))["message"]);
+            JObject r = Call("getJtettjzl", With(("cxlb", "jtet_rytj"), ("zjzd", "ettj.sjid"), ("fname", "ettj.sjid"), ("fidx", "ettj.tjrq"), ("lidx", "desc")));
+            Assert.Equal("300", (string)r["statusCode"]);
+            Assert.Equal(Refused, (string)r["message"]);
             // Op is passed alone, so seven inputs are missing: unit name, operator name, region
             // code, region name, machine code, submitted data and record condition.
+            r = Call("jtSaveOneTzjc", Op);
+            Assert.Equal("300", (string)r["statusCode"]);
             Assert.Equal("单位名称不能为空！操作员姓名不能为空！属地代码不能为空！属地名称不能为空！机器代码不为空！提交数据不能为空！建档条件不能为空！" + Refused,
-                (string)Call("jtSaveOneTzjc", Op)["message"]);
+                (string)r["message"]);
             // The fields jtSaveOneTzjc asked for, with an ettj table of no rows as data;
             // jtSaveOneEttj then fails only on the operator.
             var unit = With(("dwmc", "u"), ("czyxm", "op"), ("dqid", "530102"), ("dqfhmc", "r"), ("jqid", "m1"), ("mjd", "1"), ("data", "{\"ettj\":{\"Data\":[]}}"));
-            Assert.Equal(Refused, (string)Call("jtSaveOneEttj", unit)["message"]);
+            r = Call("jtSaveOneEttj", unit);
+            Assert.Equal("300", (string)r["statusCode"]);
+            Assert.Equal(Refused, (string)r["message"]);
         }
     }
 }
